RefreshTargetViews asks for a command requery on whichever thread calls it, and only once for the whole list. When a worker thread makes the call, the WPF views it is meant to update never hear of it, so buttons keep stale enabled states. Every running thread that owns a WPF target in the list should get one requery request, without the caller waiting for it. Threads whose dispatcher is shutting down can be left out. RaiseEvent should also stop failing on a WPF target that no thread owns, such as a frozen Freezable, and simply call its handler directly.

The WPF branch of RefreshTargetViews calls CommandManager.InvalidateRequerySuggested straight away, on whatever thread is running the loop, and then sets commandRequeryRequested so that no later target asks again. The comment there explains the flag by saying that one request covers every WPF target. That holds only if every target lives on the calling thread.

WPF keeps its command manager per thread. InvalidateRequerySuggested takes the instance for the current thread and queues the requery on that thread's dispatcher. Called from a worker, it therefore queues work on a dispatcher that probably never pumps, and the UI thread learns nothing. No exception is thrown, so the only symptom is a button or menu item whose enabled state lags behind the model until some input happens to trigger a requery.

Take a list with two handlers whose targets are both windows on the UI thread, walked from a worker thread. Under the present lines the first target finds the flag false, the request is made on the worker, and the flag becomes true; the second target is skipped. The UI thread receives zero requests. What I want is one request on the UI thread, with the second target recognised as already served because it has the same owner.

A second input shows that the flag is wrong even on a UI thread. Suppose the caller is on UI thread A and the list holds one view owned by A and one owned by another UI thread B. Today A gets a request and B gets none, whichever order they come in. The unit that matters is the owning dispatcher, not the list, so I replace the boolean with a set of dispatchers already asked. A is then asked directly and B through its queue, once each.

The set is created only when the first WPF target turns up, the same way refreshedControls starts as null. HashSet.Add reports whether the dispatcher is new, so a single call both tests and records. Dispatcher instances compare by reference, which is right here, since a thread has one dispatcher and that instance is its identity.

For the crossing itself I choose BeginInvoke over Invoke. RaiseEvent blocks in Invoke because its handlers have to run one after another in subscription order, and that reason does not carry over. A requery request has no result, and InvalidateRequerySuggested only schedules the work for later anyway. Blocking would buy the caller nothing and would risk a deadlock if the UI thread happens to be waiting on the worker. BeginInvoke is also the gentler choice if the dispatcher begins shutting down just after I check it, because the queued operation is then simply dropped.

If the owner is already shutting down, a view there has no further use for a requery, so I send nothing. At present such a target still causes a request on the calling thread, which does not help the view it was made for. When the owner is the calling thread I keep the direct call to InvalidateRequerySuggested, so the common case of refreshing from the UI thread behaves as it does now.

RaiseEvent already contains the rule for when a WPF target has to be reached on another thread: its dispatcher's thread differs from the current one and neither HasShutdownStarted nor HasShutdownFinished is set. RefreshTargetViews needs exactly that test. I would sooner move it into one small helper than have two copies drift apart, and the same goes for the pairing of the Application.Current check with the DispatcherObject cast, which both methods spell out today in slightly different forms.

Looking at that rule closely exposes a gap. DispatcherObject.Dispatcher can be null: a frozen Freezable gives up its owner so that any thread may use it. RaiseEvent reads dispatcher.Thread without checking, so a handler living on such an object ends in a NullReferenceException before it is ever called, and handlers later in the list are not reached either. With the shared test, a null owner means there is nowhere to cross to, so execution falls through to the last branch and the handler is called on the current thread, which is safe for an object without an owner.

That fall-through also lets me drop the inner else in the WPF branch. It made the same DynamicInvoke call, with the same arguments, as the final branch does. A WPF target owned by the current thread, or by a dispatcher that is shutting down, still gets its handler called directly, and a handler exception still arrives wrapped in TargetInvocationException. The Windows Forms test stays ahead of the WPF one, so a target that is both kinds keeps its present treatment.

The refresh side needs its own answer for a null owner, since today such a target does produce a request on the calling thread. I keep that by substituting Dispatcher.CurrentDispatcher before consulting the set. This also merges it with any other target the calling thread owns, so that thread is still asked at most once. CurrentDispatcher creates a dispatcher if the thread has none, but InvalidateRequerySuggested already has that effect, so nothing new is introduced.

One consequence deserves stating plainly. If the caller is on UI thread A and every WPF target belongs to B, A no longer gets a request, whereas today it gets the only one. I think that is correct, because the method is about the views behind the delegate, but a caller that relied on the side effect would have to ask for its own requery. The gate on Application.Current stays as it is; WPF content in a process without an Application is a separate question. The summary and the header comment both need rewording to match.

A test should run a dispatcher on its own STA thread with an Application present, subscribe two dispatcher-owned targets, call RefreshTargetViews from a different thread, and check that RequerySuggested fires on the owning thread. The test has to hold a strong reference to its RequerySuggested handler, because that event keeps only weak ones. A second case with two dispatcher threads should see both notified, and a third should raise an event to a handler on a frozen Freezable and find that it ran on the calling thread.

@@ -3,7 +3,8 @@
  * Both methods walk a delegate's invocation list one handler at a time and skip handlers whose
  * target reports IsDisposed as true. Windows Forms targets are reached through ISynchronizeInvoke
  * or Control.Invoke, and WPF targets through their Dispatcher when a WPF Application exists. Any
- * other handler is called directly on the current thread.
+ * other handler is called directly on the current thread, and so is one whose WPF target has no
+ * owning thread. Command requeries are requested on each thread that owns a WPF target.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,51 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a DispatcherObject while a WPF Application exists. The owner is null when no
+        /// thread owns the target, as with a frozen Freezable, which any thread may use.
+        /// </summary>
+        private static bool IsWpfTarget(object target, out Dispatcher owner)
+        {
+            DispatcherObject dispatchable = null;
+
+            if (System.Windows.Application.Current != null)
+                dispatchable = target as DispatcherObject;
+
+            owner = dispatchable != null ? dispatchable.Dispatcher : null;
+
+            return dispatchable != null;
+        }
+
+        /// <summary>
+        /// True when the owner belongs to another thread and still accepts work.
+        /// </summary>
+        private static bool CanCrossTo(Dispatcher owner)
+        {
+            return owner != null
+                && owner.Thread != Thread.CurrentThread
+                && !owner.HasShutdownStarted && !owner.HasShutdownFinished;
+        }
+
+        /// <summary>
+        /// InvalidateRequerySuggested only affects commands of the thread it is called on, so the
+        /// call has to be made on the owner's thread. An owner on another thread that is shutting
+        /// down is left alone.
+        /// </summary>
+        private static void RequestCommandRequery(Dispatcher owner)
+        {
+            if (CanCrossTo(owner))
+            {
+                // The requery itself runs later in any case, so there is nothing to wait for.
+                owner.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(CommandManager.InvalidateRequerySuggested));
+            }
+            else if (owner.Thread == Thread.CurrentThread)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public static void RaiseEvent(object source, Delegate del, EventArgs e)
         {
             // del must not be null, since GetInvocationList is called on it directly.
@@ -46,7 +92,7 @@
                 if (!IsDisposed(multicastDel.Target))
                 {
                     ISynchronizeInvoke syncInvokable;
-                    DispatcherObject dispatchable;
+                    Dispatcher owner;
 
                     // Tested before DispatcherObject, so a target that is both is handled the
                     // Windows Forms way.
@@ -58,26 +104,15 @@
                         else
                             multicastDel.DynamicInvoke(new object[] { source, e });
                     }
-                    else if (System.Windows.Application.Current != null
-                        && (dispatchable = multicastDel.Target as DispatcherObject) != null)
+                    else if (IsWpfTarget(multicastDel.Target, out owner) && CanCrossTo(owner))
                     {
-                        // WPF target.
-                        Dispatcher dispatcher = dispatchable.Dispatcher;
-
-                        if (dispatcher.Thread != Thread.CurrentThread
-                            && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
-                        {
-                            // Invoke blocks until the handler has run on the UI thread, so
-                            // handlers still run one after another in subscription order.
-                            dispatcher.Invoke(multicastDel, new object[] { source, e });
-                        }
-                        else
-                        {
-                            multicastDel.DynamicInvoke(new object[] { source, e });
-                        }
+                        // WPF target on another thread. Invoke blocks until the handler has run
+                        // there, so handlers still run one after another in subscription order.
+                        owner.Invoke(multicastDel, new object[] { source, e });
                     }
                     else
                     {
+                        // No other thread to cross to, or none that still accepts work.
                         // DynamicInvoke wraps any exception thrown by the handler in a
                         // TargetInvocationException.
                         multicastDel.DynamicInvoke(new object[] { source, e });
@@ -88,12 +123,14 @@
 
         /// <summary>
         /// Refreshes each Windows Forms control once, even when it has several handlers in the
-        /// list. For WPF targets it requests a single command requery for the whole list.
+        /// list. For WPF targets it requests one command requery on each thread that owns any of
+        /// them. A request to another thread is queued there and not waited for.
         /// </summary>
         public static void RefreshTargetViews(Delegate del)
         {
             HashSet<System.Windows.Forms.Control> refreshedControls = null;
-            bool commandRequeryRequested = false;
+            HashSet<Dispatcher> requeriedDispatchers = null;
+            Dispatcher owner;
 
             foreach (Delegate invocation in del.GetInvocationList())
             {
@@ -118,15 +155,19 @@
                             refreshedControls.Add(target);
                         }
                     }
-                    else if (!commandRequeryRequested
-                        && System.Windows.Application.Current != null
-                        && multicastDel.Target is DispatcherObject)
+                    else if (IsWpfTarget(multicastDel.Target, out owner))
                     {
-                        // InvalidateRequerySuggested makes WPF re-evaluate CanExecute for all
-                        // commands, so one request covers every WPF target; the flag stops
-                        // repeated requests.
-                        CommandManager.InvalidateRequerySuggested();
-                        commandRequeryRequested = true;
+                        if (requeriedDispatchers == null)
+                            requeriedDispatchers = new HashSet<Dispatcher>();
+
+                        // A target without an owner is served by the current thread.
+                        if (owner == null)
+                            owner = Dispatcher.CurrentDispatcher;
+
+                        // A requery makes WPF re-evaluate CanExecute for all commands of a
+                        // thread, so one request covers every target with the same owner.
+                        if (requeriedDispatchers.Add(owner))
+                            RequestCommandRequery(owner);
                     }
                 }
             }
